A count sheet page reports a single total. Nobody can tell how much of it comes from denominated groups and how much from the rest, although loading already decides the kind of every group. The page's own IsDenominated is never filled in, so it reads false even when every group is denominated. A group's kind also ignores the sort order of its items, so a mixed group can land on the wrong side.

Give the page both subtotals, a truthful IsDenominated after loading, kinds decided in sort order, and a count of groups whose kind could not be determined. Total, Expected and Variance keep their meaning.

The page works out one useful fact per group while it loads and then forgets it at page level. In InitializePage, each group record is classified by looking at its items' unit records, and the answer picks which group class is built. After that, the only money figure the page gives for its groups is Total, which adds everything together. Anyone who wants counted cash separated from other tender has to walk Groups and test types themselves.

IsDenominated on the page makes this worse, because it looks like it answers part of the question. It is a plain property with a getter and a setter, and the constructor that takes a record sets the name, calls InitializePage and stops. A page made up only of denominated groups therefore says false, exactly like a page with none. That is a wrong answer rather than a missing one.

The classification itself has a flaw that matters more once totals depend on it. The loop means to look at items by SortOrder, but it calls groups.OrderBy(g => g.SortOrder) as a statement of its own. OrderBy does not sort a list in place; it returns a new sequence, and here that sequence is dropped. The foreach then runs over the list in whatever order the data store returned it.

For a group whose items are all of one kind this makes no difference. It shows with mixed items. Suppose the store returns item A with SortOrder 2 and a non-denominated unit, then item B with SortOrder 1 and a denominated unit. Under the present lines A is looked at first, isDenominatedGroup becomes false, and the loop breaks. With the order honoured, B comes first and the group is denominated. I take the discarded call as clear evidence of intent, so the sorted result should be the one that is walked.

There is also a third outcome that a plain bool hides. When no unit record is found, each miss is logged and isDenominatedGroup keeps its starting value of false. A group without any items ends the same way, without even a log entry. Building such a group as non-denominated is the documented behaviour and I keep it, but a subtotal that silently includes groups placed by default is one a reader may trust too much. The page should be able to say how many there are.

So I move the item loop into ReadIsDenominated, which returns bool?: the flag of the first unit record found in SortOrder, or null when there is none. InitializePage counts a null in m_UnresolvedGroupCount and compares the result with true when it chooses the class. Null and false thus both miss the denominated branch, as an undecided group does today. The log text stays as it is, including its InitializePage() prefix, because someone may search logs for it.

For the split I considered two running lists filled during loading, one per kind. Groups is a public ObservableCollection, though, so groups can be added or taken out after the constructor has finished, and TotalsPage derives from Page and probably fills its groups in its own way. Separate lists would drift from the collection. Asking m_Groups each time keeps the split in step with the collection that Groups exposes.

DenominatedTotal sums the totals of groups that are DenominatedGroup instances. NonDenominatedTotal is Total minus that figure rather than a second filtered sum. This way any other implementation of IGroup falls on the non-denominated side and the two parts always add up to Total. The price is that the group totals are read more than once, which is harmless for the handful of groups a page is likely to have.

Take a loaded page with a denominated group totalling 150.00 and a non-denominated one totalling 40.25. Today it offers 190.25 and nothing else about its make-up. Afterwards Total is still 190.25, DenominatedTotal is 150.00, NonDenominatedTotal is 40.25 and IsDenominated is false because the page is mixed. Without the second group, IsDenominated is true where it reads false at present, and NonDenominatedTotal is 0.

IsDenominated could have become a computed property as well, but it has a public setter and I do not want an assignment from elsewhere to be ignored. I assign it once, straight after InitializePage, so a later assignment still wins, including one made by a derived class in its own constructor. The rule needs an explicit Count > 0, because All is true for an empty collection and a page with no groups should not claim to be denominated. The comment on the property has to say that it reflects the load and does not follow later changes to Groups.

Pages built from only a name never go through this path. They keep IsDenominated at false and their unresolved count at 0, and both subtotals are 0 for as long as they have no groups. That seems right for a page with no record behind it.

Callers that exist today keep compiling. The count sheet builds its pages through the record constructor and the request reads SelectedPage.Total for its page total; neither needs a new argument or a different call. What can differ for them is the class of a mixed group whose items the store returned out of order, and that is the correction being asked for. Whether anything already reads the page's IsDenominated and has come to rely on false still has to be checked.

The comments need care too. The summary on InitializePage describes the item search, which now belongs to the helper, so that text moves there and the summary points to it. The header comment should mention the split and the unresolved count beside what it says about Total and Variance.

A test should pin down the mixed group above with its items returned in the wrong order, expecting a DenominatedGroup. It should cover a group whose first item has no unit record but whose second does, where the count stays 0, and one where nothing is found, where the count is 1 and the group is non-denominated. For the page it should check IsDenominated for all-denominated, mixed and empty pages, and that the two subtotals add up to Total after a group is added through Groups.

@@ -3,7 +3,9 @@
  * NonDenominatedGroup from the page's group records. The constructors that take a record, a page
  * id or an object number all load their groups through InitializePage. The name-only constructor
  * leaves the page without a record or groups. Total adds up the group totals, and because Expected
- * is fixed at 0, Variance equals Total.
+ * is fixed at 0, Variance equals Total. DenominatedTotal and NonDenominatedTotal split Total by the
+ * kind of group, and UnresolvedGroupCount tells how many groups had no unit record to decide their
+ * kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private int m_RvcID;
         private ObservableCollection<IGroup> m_Groups = new ObservableCollection<IGroup>();
         private DbCountsheetPage m_DbPage;
+        private int m_UnresolvedGroupCount;
 
         private OpsProcessor m_Op;
 
@@ -44,6 +47,8 @@
             m_DbPage = dbPage;
             this.Name = dbPage.GetName();
             InitializePage();
+            // All() is true for an empty list, but a page without groups is not denominated.
+            this.IsDenominated = m_Groups.Count > 0 && m_Groups.All(g => g is DenominatedGroup);
         }
 
         /// <summary>
@@ -60,32 +65,20 @@
         }
 
         /// <summary>
-        /// Adds groups in SortOrder. The first group item whose unit record is found decides
-        /// whether the group is denominated; units that are not found are logged and skipped. A
-        /// group with no unit found becomes non-denominated.
+        /// Adds groups in SortOrder, each of the kind that ReadIsDenominated finds. A group whose
+        /// kind cannot be decided becomes non-denominated and is counted as unresolved.
         /// </summary>
         private void InitializePage()
         {
             List<DbCountsheetGroup> dbGroups = m_DataStore.ReadCountsheetGroupsByPageID(m_RvcID, m_DbPage.CmCountsheetPageID).OrderBy(g=>g.SortOrder).ToList();
             foreach (DbCountsheetGroup dbGroup in dbGroups)
             {
-                bool isDenominatedGroup = false;
-                List<DbCountsheetGroupItems> groups = m_DataStore.ReadCountsheetGroupItems(m_RvcID, dbGroup.CmCountsheetGroupID);
-                groups.OrderBy(g => g.SortOrder);
-                foreach (DbCountsheetGroupItems iGroup in groups)
-                {
-                    DbCmItemItem groupItemItem = m_DataStore.ReadCmItemUnitByID(m_RvcID, iGroup.CmItemUnitID);
-                    if (groupItemItem !=null)
-                    {
-                       isDenominatedGroup = groupItemItem.IsDenominated;
-                       break;
-                    }
-                    else 
-                    {
-                       CMLogger.LogAlways("InitializePage(): DbCmItem was not found.");
-                    }
-                }
-                if (isDenominatedGroup)
+                bool? isDenominatedGroup = ReadIsDenominated(dbGroup);
+                if (!isDenominatedGroup.HasValue)
+                {
+                    m_UnresolvedGroupCount++;
+                }
+                if (isDenominatedGroup == true)
                 {
                     m_Groups.Add(new DenominatedGroup(m_Op, m_RvcID, dbGroup));
                 }
@@ -94,6 +87,28 @@
                     m_Groups.Add(new NonDenominatedGroup(m_Op, m_RvcID, m_Op.CurrentLangId, dbGroup));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a group is denominated. The first group item in SortOrder whose unit
+        /// record is found decides; units that are not found are logged and skipped. Returns null
+        /// when the group has no items or none of their units is found.
+        /// </summary>
+        private bool? ReadIsDenominated(DbCountsheetGroup dbGroup)
+        {
+            List<DbCountsheetGroupItems> groupItems = m_DataStore.ReadCountsheetGroupItems(m_RvcID, dbGroup.CmCountsheetGroupID).OrderBy(i => i.SortOrder).ToList();
+            foreach (DbCountsheetGroupItems groupItem in groupItems)
+            {
+                DbCmItemItem itemUnit = m_DataStore.ReadCmItemUnitByID(m_RvcID, groupItem.CmItemUnitID);
+                if (itemUnit != null)
+                {
+                    return itemUnit.IsDenominated;
+                }
+
+                CMLogger.LogAlways("InitializePage(): DbCmItem was not found.");
+            }
+
+            return null;
         }
 
         public ObservableCollection<IGroup> Groups
@@ -108,6 +123,10 @@
             set;
         }
 
+        /// <summary>
+        /// True when the page was loaded with groups and all of them are denominated. Set once
+        /// after loading; later changes to Groups do not update it.
+        /// </summary>
         public bool IsDenominated
         {
             get;
@@ -122,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// The part of Total that comes from denominated groups.
+        /// </summary>
+        public decimal DenominatedTotal
+        {
+            get
+            {
+                return m_Groups.Where(g => g is DenominatedGroup).Sum(g => g.Total);
+            }
+        }
+
+        /// <summary>
+        /// The part of Total that comes from all other groups, so that both parts add up to Total.
+        /// </summary>
+        public decimal NonDenominatedTotal
+        {
+            get { return Total - DenominatedTotal; }
+        }
+
         public decimal Expected
         {
             get { return 0; }
@@ -130,6 +168,15 @@
         public decimal Variance
         {
             get { return Total - Expected; }
+        }
+
+        /// <summary>
+        /// Number of loaded groups that became non-denominated only because no unit record was
+        /// found for them.
+        /// </summary>
+        public int UnresolvedGroupCount
+        {
+            get { return m_UnresolvedGroupCount; }
         }
 
         public long PageID
